Zooming an editor works only with Ctrl+wheel, and there is no quick way back to the configured size. Please add Ctrl with plus, minus and 0 (main row and keypad) to zoom in, zoom out and reset, and let the host program trigger the same three actions. An inner editor that already uses one of these keys keeps it.

The zoomed size must also survive being restored from the stored scale. Today 1 comes back as 2, and some sizes come back a point smaller, so zooming should stop at 2. A purely sideways Ctrl+scroll should no longer shrink the text.

All of the zoom logic sits inside OnWheelChanged. It reads the size, picks a step, clamps the result, stores the ratio in EditorInfo.Scale, applies the size and marks the event handled, all within one branch that needs a PointerWheelEventArgs. Nothing else can ask for a zoom step without a wheel event in hand, so the keyboard has no route in, and neither does a menu item in the host. Going back to the configured size means counting notches.

The first thing I want is therefore to take the stepping out of the wheel handler. ZoomIn, ZoomOut and ResetZoom become ordinary public methods, and a small private ApplyZoom does what all three share: clamp, record the scale, set the size. The wheel handler and a new key handler then only decide which of the three to call. A second copy of the arithmetic in a key handler would be shorter today, but the limits already disagree between two places in this class, and a third copy would make that worse.

That disagreement is the second reason to touch this code. The wheel branch lets the size go down to 1, while GetFontSize raises anything under 2 to 2. With a default of 14, zooming to 1 stores a scale of 1/14, and GetFontSize then answers 2. The text box assigns GetFontSize() to its editor's font size, so at that moment the text probably changes size without the user asking for it.

I can settle this by lowering the floor in GetFontSize or by raising it for zooming. Raising it is the safer choice. GetFontSize keeps its bounds for every scale it may be handed, and all that is lost is a one-point size nobody can read. Both places then use MinFontSize and MaxFontSize, 2 and 200, so they cannot drift apart again.

There is a subtler round-trip fault in the final cast. The scale is a quotient, and multiplying it back by the default does not always give the exact size. Take a default of 14 and a zoomed size of 61. The double nearest to 61/14 lies slightly below the true value, and its product with 14 rounds to the double just under 61. The cast truncates, so GetFontSize returns 60. The user zooms to 61 and gets 60 when the size is rebuilt from the scale.

Rounding to the nearest whole number would cure that, but it would also change results that are deliberate: 14 at scale 1.25 is 17.5 and returns 17 today, and it should go on doing so. I round to six decimals before the cast instead. The value just below 61 becomes 61 and survives, while 17.5 is untouched by the rounding and still truncates to 17. Six decimals is far coarser than the error of one division and one multiplication at these magnitudes, and far finer than any font size a user would tell apart.

The wheel handler has a flaw of its own. It tests Delta.Y > 0 and sends everything else to the shrinking branch, and that includes a Y of exactly zero. A tilt wheel or a sideways touchpad movement with Ctrl held, say a delta of (1, 0) at size 20, drops the size to 19 and swallows the event. In the new handler a zero Y returns early without setting Handled, so the size stays at 20 and the event travels on to whatever wants to scroll horizontally. Vertical movement with Ctrl is still consumed as before, and a plain wheel still passes through.

The steps themselves stay as they are, because they are already symmetric. From 80, one step up gives 81, which is over 80, so four more are added and the result is 85. From 85, one step down gives 84, still over 80, so four more come off and it lands on 80. ZoomIn and ZoomOut keep that arithmetic literally. At the top, 198 steps to 203 and is clamped to 200. At the bottom, 2 steps to 1 and is clamped back to 2.

ResetZoom passes TextControlConfig.DefaultFontSize through ApplyZoom. For any default within the limits the ratio is a number divided by itself, so the scale becomes exactly 1. A default outside the limits is clamped like any other size, and the scale then records the size really applied. Setting the scale to 1 and calling SetEditorFontSize separately would leave those two out of step in that odd case.

For the keys, the routing strategy matters. The wheel uses tunnelling because the inner view would otherwise scroll as well. With keys the danger runs the other way: a derived editor or its inner view may already use one of these combinations, and a tunnelling handler would take it first. I register the key handler with RoutingStrategies.Bubble, so it runs only when nothing below has handled the key. Whether the host window binds any of these gestures itself still has to be checked, since a handled key will not reach an ordinary bubbling handler there.

The modifier test has to be stricter than the HasFlag check used for the wheel. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and AltGr with 0 types a closing brace on a German one. A HasFlag test would turn typing that brace into a zoom reset. I compare the modifiers for equality with Control instead. The single exception is Shift together with OemPlus, because on layouts where plus is the shifted character the user naturally presses Ctrl, Shift and that key. Shift with minus or 0 is left alone.

The key handler marks the event handled only after one of the six keys has matched. The default case returns first, so Ctrl+C, Ctrl+Z and the rest continue untouched. Holding a key down repeats the step, which is what people expect of zooming. An editor that does not override SetEditorFontSize will consume the keys and record a scale without showing a change. That is what Ctrl+wheel already does there, and I see no reason for the two inputs to differ.

The public surface stays compatible. OnWheelChanged keeps its name and signature, and the size still goes through the virtual GetEditorFontSize and SetEditorFontSize, so overrides such as the rich text box, which returns its editor's FontSize, take part without change. The scale is still written before the size is set, so an override that looks at EditorInfo.Scale inside its setter finds the new value. The description at the top of the class speaks only of Ctrl+wheel, so it has to mention the keys too.

Tests can use a small subclass that holds a font size in a field and exposes GetFontSize. With a default of 14 they should pin that 61 survives the trip through the scale, that repeated zooming out rests at 2 with GetFontSize agreeing, that 14 at 1.25 still gives 17, and that 80 and 85 step into each other. On the input side they should check that a delta with zero Y neither changes the size nor is handled, that Ctrl+0 brings the scale to 1, that Ctrl+Alt+0 does nothing, and that a key already handled by a child leaves the size alone.

@@ -3,7 +3,8 @@
  * commands, font size and check-result display are virtual members that here do nothing or return
  * a default (false, null, 14) until a subclass overrides them. The shared logic it does carry is
  * the Save As flow, which asks the user for a path and then calls the overridable Save against it,
- * and Ctrl+wheel zoom, which reads and writes the font size through the virtual getter and setter
+ * and zoom (Ctrl+wheel, or Ctrl with plus, minus and 0 for reset), which reads and writes the
+ * font size through the virtual getter and setter
  * and records the ratio in EditorInfo.Scale. GetFontSize later turns that scale back into a size
  * from the configuration's default size.
  */
@@ -42,6 +43,18 @@
         /// </summary>
         private TextControlConfig _oldTextControlConfig;
 
+        /// <summary>
+        /// Limits shared by zooming and GetFontSize, so a zoomed size is never clamped differently
+        /// when it is rebuilt from EditorInfo.Scale.
+        /// </summary>
+        private const double MinFontSize = 2;
+        private const double MaxFontSize = 200;
+
+        /// <summary>
+        /// Up to this size a zoom step is one point, above it five.
+        /// </summary>
+        private const double FineZoomLimit = 80;
+
         #endregion
 
         #region Properties
@@ -72,6 +85,8 @@
             // scroll viewer does, so a Ctrl+wheel zoom can mark it handled and keep the content
             // from scrolling as well.
             this.AddHandler(PointerWheelChangedEvent, OnWheelChanged, RoutingStrategies.Tunnel);
+            // Keys bubble instead, so an inner editor that already uses one of them keeps it.
+            this.AddHandler(KeyDownEvent, OnZoomKeyDown, RoutingStrategies.Bubble);
         }
 
         /// <summary>
@@ -201,6 +216,38 @@
         }
         #endregion
 
+        #region Zoom commands
+        public void ZoomIn() {
+            double fontSize = GetEditorFontSize() + 1;
+            // 80 goes to 81 and then, being over the limit, to 85.
+            if (fontSize > FineZoomLimit) {
+                fontSize += 4;
+            }
+            ApplyZoom(fontSize);
+        }
+
+        public void ZoomOut() {
+            double fontSize = GetEditorFontSize() - 1;
+            // Mirrors ZoomIn: 85 becomes 84 and then 80.
+            if (fontSize > FineZoomLimit) {
+                fontSize -= 4;
+            }
+            ApplyZoom(fontSize);
+        }
+
+        public void ResetZoom() {
+            ApplyZoom(TextControlConfig.DefaultFontSize);
+        }
+
+        private void ApplyZoom(double fontSize) {
+            fontSize = Math.Clamp(fontSize, MinFontSize, MaxFontSize);
+            // Scale is the size relative to the configured default, e.g. 21 / 14 = 1.5 when
+            // DefaultFontSize is 14; GetFontSize multiplies it back.
+            EditorInfo.Scale = fontSize / TextControlConfig.DefaultFontSize;
+            SetEditorFontSize(fontSize);
+        }
+        #endregion
+
         public TextControlConfig TextControlConfig {
             get {
                 return _textControlConfig;
@@ -222,36 +269,41 @@
         }
 
         public void OnWheelChanged(object? sender, PointerWheelEventArgs e) {
-            double editorFontSize = GetEditorFontSize();
-            // Steps one point per notch up to 80 and five points above it: 80 goes to 81 and then,
-            // being over 80, to 85; going down, 85 becomes 84 and then 80. Only Ctrl+wheel is
-            // consumed; a plain wheel passes through untouched.
-            if (e.KeyModifiers.HasFlag(KeyModifiers.Control)) {
-                if (e.Delta.Y > 0) {
-                    editorFontSize += 1;
-                    if (editorFontSize > 80) {
-                        editorFontSize += 4;
-                    }
-                }
-                else {
-                    editorFontSize -= 1;
-                    if (editorFontSize > 80) {
-                        editorFontSize -= 4;
-                    }
-                }
-                // Clamps the new size to the range 1 to 200 before it is applied.
-                if (editorFontSize <= 1) {
-                    editorFontSize = 1;
-                }
-                if (editorFontSize > 200) {
-                    editorFontSize = 200;
-                }
-                // Scale is the size relative to the configured default, e.g. 21 / 14 = 1.5 when
-                // DefaultFontSize is 14; GetFontSize multiplies it back.
-                EditorInfo.Scale = editorFontSize / TextControlConfig.DefaultFontSize;
-                SetEditorFontSize(editorFontSize);
-                e.Handled = true;
-            }
+            // Only vertical Ctrl+wheel is consumed; a plain wheel or a purely horizontal movement
+            // passes through untouched.
+            if (!e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.Delta.Y == 0)
+                return;
+            if (e.Delta.Y > 0)
+                ZoomIn();
+            else
+                ZoomOut();
+            e.Handled = true;
+        }
+
+        private void OnZoomKeyDown(object? sender, KeyEventArgs e) {
+            // Compared for equality because AltGr arrives as Ctrl+Alt and must keep typing
+            // characters. Shift is accepted only where it is needed to reach the plus sign.
+            bool isZoomModifier = e.KeyModifiers == KeyModifiers.Control
+                || (e.Key == Key.OemPlus && e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift));
+            if (!isZoomModifier)
+                return;
+            switch (e.Key) {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomIn();
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomOut();
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetZoom();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         public virtual double GetEditorFontSize() {
@@ -277,15 +329,12 @@
         /// </summary>
         protected double GetFontSize() {
             double fontSize = TextControlConfig.DefaultFontSize * EditorInfo.Scale;
-            if (fontSize > 200) {
-                fontSize = 200;
-            } else if (fontSize < 2) {
-                fontSize = 2;
-            }
-
-            // Clamps to 2..200 and then truncates toward zero, so a default of 14 at scale 1.25
-            // gives 17.5 and returns 17; a size of 1 reached by zooming comes back as 2 here.
-            return (int)fontSize;
+            fontSize = Math.Clamp(fontSize, MinFontSize, MaxFontSize);
+
+            // Truncates toward zero, so a default of 14 at scale 1.25 gives 17.5 and returns 17.
+            // Rounding to six decimals first absorbs the error of the division in ApplyZoom:
+            // 61 / 14 * 14 comes out just under 61 and would otherwise return 60.
+            return (int)Math.Round(fontSize, 6);
         }
     }
 }
